Today each gem tier is described in three separate switch statements: id number to granted gems, granted gems back to id number, and granted gems to a fixed price. They have already drifted apart. "10gems2" and "375gems2" are real products in the id lists, and the price switch knows their amounts. The two conversion switches do not, so they fall through to the multiply-or-divide-by-ten guess and log "not use now!" for products that are in use. I want each gem tier described once, so the three conversions always agree and adding a tier means one change. Every gem amount, id number and price returned must stay exactly as it is now.

The gem side of this class rests on three private or public static conversions. ProductGemToRealGems turns the number in front of the 'g' of a product id into the gems the player receives. It has a switch with five cases: 50, 100, 240, 665 and 1600. Anything else is multiplied by ten and logged as an error. RealGemToProductGems does the reverse with the same five amounts, and anything else is divided by ten and logged. RealGemsToPrice has its own switch with seven amounts, 100, 500, 1100, 2500, 3750, 7500 and 18000, and returns 0.99 for everything else.

The inconsistency is plain once the three switches sit next to the id lists. The release list carries "10gems2", and the debug list carries both "10gems2" and "375gems2". The price switch has rows for their in-game amounts, 100 and 3750. The two conversion switches have no such rows. They reach the right numbers only by accident, because the default branch happens to apply the factor ten these two tiers use. On the way they log "Gem id : ... not use now!" for products that are on sale. Each tier's facts are spread over three places, and nothing keeps them together.

Take GetGemByProductId("10gems2"). The split gives "10", the parse gives 10, ProductGemToRealGems finds no case, and the default sets gem to 100 and logs "Gem id : 100 not use now!" before returning 100. Every purchase of that product goes through purchaseSuccessful, which sets m_gem_num from this call, so it hits that error line. GetProductByGems(3750) calls RealGemToProductGems(3750), which misses every case, divides to "375" and logs "Gem id : 375 not use now!". It then matches "375gems2" in a debug inventory. The results are right and the logs say the opposite.

The fix I want is one table of gem tiers. Each row holds the id number, the granted gems and the price. I define a small private nested class with those three fields and a constructor, plus a static array m_gem_tiers with seven rows: (10, 100, 0.99), (50, 500, 4.99), (100, 1100, 9.99), (240, 2500, 19.99), (375, 3750, 29.99), (665, 7500, 49.99) and (1600, 18000, 99.99). Every value comes from the existing switches. The other five rows pair up as ProductGemToRealGems pairs them, the two new rows follow the factor the default branch already applies, and each price is the one RealGemsToPrice gives for that amount. No value is invented.

Two private lookups sit beside the converters. One finds a row by id number and the other by granted gems, and each returns null when nothing matches. With seven rows a linear walk is the natural fit. I considered two dictionaries, one per direction. They would double the state that has to agree, which is the problem I am removing. A single array of rows keeps each tier's three facts together.

With the lookups in place, ProductGemToRealGems returns the row's granted gems when it finds one. Otherwise it keeps the old fallback: multiply by ten, log the same "Gem id : " + gem + " not use now!" text with the already multiplied value, and return it. RealGemToProductGems returns the row's id number as a string. Otherwise it computes gem/10 as before, logs the same text and returns it. RealGemsToPrice returns the row's price, or 0.99 when there is no row, which matches its old default.

I could simply add cases 10 and 375 to the two conversion switches. That fixes the symptom but leaves three hand-kept switches that drifted once and will drift again when a tier is added. The task says a new tier should need one change, so the switches go.

Nothing a caller receives changes, and I want to confirm that tier by tier. The five tiers that already had cases return the same numbers as before. The two new rows return what the default branches already produced: 10 to 100, 100 to "10", 375 to 3750 and 3750 to "375". The prices of all seven rows equal the old case values. RealGemsToPrice also keeps 0.99 for unlisted amounts, so an unlisted 42 still gives 0.99. IapPurchase feeds m_gem_num into RealGemsToPrice, and the rule tests compare GetGemByProductId against expected gem counts. Both get the same values. The amount written into the local purchase record is unchanged, so saved data is unaffected.

The only visible difference is in logging, and only for the two tiers that are really sold: 10 and 375 in ProductGemToRealGems, and 100 and 3750 in RealGemToProductGems, no longer produce the error line. Every value without a row still logs the same text. For example, ProductGemToRealGems(20) still returns 200 and logs "Gem id : 200 not use now!", and RealGemToProductGems(105) still returns "10" with its log line.

There are a few edge cases. A subscription id such as "30days" has no 'g', so GetGemByProductId passes 0 to ProductGemToRealGems. No row has id number 0, so the fallback returns 0 and logs as it did before. A malformed id whose prefix does not parse also ends at 0 the same way. Negative or odd amounts take the old arithmetic fallback. The table is a static field initialised before any static method can read it, so the order of first use raises no problem.

I make the class and its array private. The lookups return the private type only to private methods, so C# accessibility rules are satisfied. Nothing public changes. GetProductByGems keeps calling RealGemToProductGems, and GetGemByProductId keeps calling ProductGemToRealGems, so the scripting wrapper that exposes these methods keeps its signatures.

Several comments become false and need fixing. The summary on ProductGemToRealGems uses 10 and 375 as examples of unlisted values, and it needs a still-unlisted example such as 20. The summary on RealGemToProductGems speaks of "the five listed amounts" and uses 3750 as a fallback example. RealGemsToPrice's summary should point at the table. The header of the file and the summaries on the two id lists should say that every "gems2" id number has a row, so the next person adding a product knows where the row goes.

A test should pin down that every row round-trips. ProductGemToRealGems of the id number gives the granted gems, RealGemToProductGems of the granted gems gives the id number's text, and RealGemsToPrice of the granted gems gives the row's price. It should also check that every "gems2" id in both lists parses to a number that has a row. Since these helpers are private, that is probably easiest to assert through GetGemByProductId and GetProductByGems with a filled m_product_list, as the existing rule tests already do. Unlisted values should still give gem*10, gem/10 and 0.99.

@@ -6,7 +6,9 @@
  * remembers an owned subscription and unlocks Purchase. After a successful purchase the record is
  * saved locally; gem products are then consumed and report success only when the consume succeeds,
  * while subscriptions report at once. Product ids carry a gem number before a 'g' or a day number
- * before a 'd', and the lookup helpers translate between those and in-game amounts.
+ * before a 'd', and the lookup helpers translate between those and in-game amounts. Every gem
+ * tier (id number, gems granted, price) is kept as one row of m_gem_tiers, so the conversions
+ * between id numbers, in-game gems and prices always agree.
  */
 using UnityEngine;
 using System;
@@ -141,60 +143,52 @@
 		return false;
 	}
 	/// <summary>
-	/// Maps the number in a gem product id to the gems granted. Unlisted values are multiplied by
-	/// ten and logged, so 10 gives 100 and 375 gives 3750.
+	/// Finds the gem tier whose id number equals gem, or null when the table has no such row.
+	/// </summary>
+	static private GemTier FindTierByProductGems(int gem){
+		foreach (GemTier tier in m_gem_tiers){
+			if (tier.product_gems == gem){
+				return tier;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Finds the gem tier that grants gem in-game gems, or null when the table has no such row.
+	/// </summary>
+	static private GemTier FindTierByRealGems(int gem){
+		foreach (GemTier tier in m_gem_tiers){
+			if (tier.real_gems == gem){
+				return tier;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Maps the number in a gem product id to the gems granted, using m_gem_tiers. Values without
+	/// a row are multiplied by ten and logged, so 10 gives 100 quietly while 20 gives 200 and an
+	/// error line.
 	/// </summary>
 	static private int ProductGemToRealGems(int gem){
-		switch(gem){
-		case 50:
-			gem = 500;
-			break;
-		case 100:
-			gem = 1100;
-			break;
-		case 240:
-			gem = 2500;
-			break;
-		case 665:
-			gem = 7500;
-			break;
-		case 1600:
-			gem = 18000;
-			break;
-		default:
-			gem = gem * 10;
-			Debug.LogError("Gem id : " + gem + " not use now!");
-			break;
-		}
+		GemTier tier = FindTierByProductGems(gem);
+		if (tier != null){
+			return tier.real_gems;
+		}
+		gem = gem * 10;
+		Debug.LogError("Gem id : " + gem + " not use now!");
 		return gem;
 	}
 	/// <summary>
-	/// Inverse of ProductGemToRealGems for the five listed amounts. Other amounts use integer
-	/// division by ten, so 3750 gives "375" and 105 gives "10".
+	/// Inverse of ProductGemToRealGems for every amount in m_gem_tiers, so 3750 gives "375".
+	/// Other amounts use integer division by ten and are logged, so 105 gives "10".
 	/// </summary>
 	static private string RealGemToProductGems(int gem){
-		string product_gem;
-		switch(gem){
-		case 500:
-			product_gem = "50";
-			break;
-		case 1100:
-			product_gem = "100";
-			break;
-		case 2500:
-			product_gem = "240";
-			break;
-		case 7500:
-			product_gem = "665";
-			break;
-		case 18000:
-			product_gem = "1600";
-			break;
-		default:
-			product_gem = (gem/10).ToString();
-			Debug.LogError("Gem id : " + product_gem + " not use now!");
-			break;
-		}
+		GemTier tier = FindTierByRealGems(gem);
+		if (tier != null){
+			return tier.product_gems.ToString();
+		}
+		string product_gem = (gem/10).ToString();
+		Debug.LogError("Gem id : " + product_gem + " not use now!");
 		return product_gem;
 	}
 	
@@ -601,47 +595,23 @@
 	}
 
     /// <summary>
-    /// Maps in-game gem amounts to a fixed price value, with 0.99 for any amount not listed, so
-    /// both 100 and an unlisted 42 give 0.99.
+    /// Maps in-game gem amounts to the fixed price value of their row in m_gem_tiers, with 0.99
+    /// for any amount not listed, so both 100 and an unlisted 42 give 0.99.
     /// </summary>
     public static float RealGemsToPrice(int currentBuyGemsNum)
     {
-        float fPrice = 0;
-        switch (currentBuyGemsNum)
-        {
-            case 100:
-                fPrice = 0.99f;
-                break;
-            case 500:
-                fPrice = 4.99f;
-                break;
-            case 1100:
-                fPrice = 9.99f;
-                break;
-            case 2500:
-                fPrice = 19.99f;
-                break;
-            case 3750:
-                fPrice = 29.99f;
-                break;
-            case 7500:
-                fPrice = 49.99f;
-                break;
-            case 18000:
-                fPrice = 99.99f;
-                break;
-            default:
-                fPrice = 0.99f;
-                break;
-        }
-
-        return fPrice;
+        GemTier tier = FindTierByRealGems(currentBuyGemsNum);
+        if (tier != null)
+        {
+            return tier.price;
+        }
+        return 0.99f;
     }
 	#region 成员
 	private static string m_public_key = "YOUR_GOOGLE_PLAY_LICENSE_KEY";
 	/// <summary>
 	/// Release ids; the "gems2" ids are read by the gem helpers and the "days" ids by the day
-	/// helpers above.
+	/// helpers above. Every "gems2" id number needs a row in m_gem_tiers.
 	/// </summary>
 	private static string[] m_product_id = new string[]{"10gems2", "50gems2", "100gems2", "240gems2", "665gems2", "1600gems2", "30days", "37days"};
     /// <summary>
@@ -649,6 +619,35 @@
     /// offsets added in GetProductByDays.
     /// </summary>
     private static string[] m_debug_product_id = new string[] { "10gems2", "50gems2", "100gems2", "240gems2", "375gems2", "665gems2", "1600gems2", "2030days", "2037days", "1030days", "1037days", "3030days", "3037days" };
+
+	/// <summary>
+	/// One gem product: the number in its "gems2" id, the gems granted in game and its fixed price
+	/// value.
+	/// </summary>
+	private class GemTier {
+		public int product_gems;
+		public int real_gems;
+		public float price;
+
+		public GemTier(int product_gems, int real_gems, float price){
+			this.product_gems = product_gems;
+			this.real_gems = real_gems;
+			this.price = price;
+		}
+	}
+	/// <summary>
+	/// Single source for ProductGemToRealGems, RealGemToProductGems and RealGemsToPrice; a new gem
+	/// product needs only a new row here.
+	/// </summary>
+	private static GemTier[] m_gem_tiers = new GemTier[]{
+		new GemTier(10, 100, 0.99f),
+		new GemTier(50, 500, 4.99f),
+		new GemTier(100, 1100, 9.99f),
+		new GemTier(240, 2500, 19.99f),
+		new GemTier(375, 3750, 29.99f),
+		new GemTier(665, 7500, 49.99f),
+		new GemTier(1600, 18000, 99.99f)
+	};
 	/// <summary>
 	/// Empty until Init picks one of the two lists above; every inventory query sends this array.
 	/// </summary>
